Callers of an SMBP file connection cannot tell how far its password has come. The only signs are the mandatory and error flags on the password parameter, and they read the same when a password has just been requested as when it has been accepted. Code that wants to show "password needed" or "password accepted" has to guess.

Let callers read from the connection whether no password is requested, one is awaited, or the last one was accepted or rejected. The answer must agree with the error mark and be current when a failed authentication re-evaluates the connection state. Existing flags and transitions stay as they are.

The four authentication handlers translate events into two flags on the password parameter. WhenAuthenticationRequested sets Mandatory to true, WhenAuthenticationNotRequested sets both Mandatory and ParameterValueInError to false, WhenAuthenticationSuccess sets ParameterValueInError to false, and WhenAuthenticationFailed sets it to true and then calls EvaluateState with Transition13. Two booleans are enough to drive an input field, but they are not enough to tell the story of the password.

The gap shows in the simplest good sequence. Take a password with no error mark: after a request the flags are Mandatory true and ParameterValueInError false. When authentication then succeeds, the handler writes false over false, and the pair is still true and false. A caller looking at the connection before and after the success sees the same thing, although in one case the user still owes a password and in the other it has been accepted. With the new property the same sequence reads PasswordExpected after the request and PasswordAccepted after the success.

I want one readable value with four states, kept by the handlers themselves, because they are where the events arrive. Deriving it on demand from the parameter's flags cannot work, since the distinction is already lost there. Reading _ManageAuthentication does not help either: the success handler does not touch it, so it says that authentication is managed, not how it went. Separate booleans for accepted and rejected would allow combinations that mean nothing, so an enum is the better fit. I nest it in the class because it only has meaning for this connection, and I give the property a private setter so that callers can read the progress but not write it.

The request handler needs care. It does not clear ParameterValueInError, so a request that arrives after a failure leaves the password marked in error. If I simply moved to PasswordExpected there, the connection would say that a password is awaited while the parameter still says it is wrong. I therefore keep PasswordRejected in that case and let only a success or the end of the request move it on. For example, a request followed by a failure and another request leaves the flags true and true today, and the property reads PasswordRejected beside them. A request after an accepted password, on the other hand, goes back to PasswordExpected, because a new answer is awaited.

Success has a similar corner. The base class may report success for a file that never asked for a password; I would have to check whether it does. Reporting an accepted password then would be wrong, so when the state is PasswordNotRequested the success handler leaves it alone. A failure needs no such condition: the handler marks the password in error whatever came before, so PasswordRejected is always the matching answer.

Order matters too. Setting a flag on the parameter probably can notify whoever displays it, and EvaluateState probably leads to code that looks at the connection. I update the progress before the flags in every handler, which also puts it before EvaluateState in the failure handler. Anyone reacting to either one then reads the new value and not the one from the previous event. The starting value takes no extra work: PasswordNotRequested is the first member of the enum, so a connection whose handlers have not run reads that.

Nothing a caller relies on now changes. The flag assignments, their order among themselves and the transition passed to EvaluateState all stay. The module that takes ConnectionLinkName from the connection to name its link is unaffected, since that property has no part in this. The new type and property are purely additional.

A test can use a small subclass that exposes the protected handlers. It should pin down the initial value, then request followed by success, and request followed by failure and a second request, checking that the last one still reads PasswordRejected with the error flag set. It should also cover failure followed by success, which ends in PasswordAccepted, a success without any request, which stays at PasswordNotRequested, and the not-requested event after a rejection, which returns to PasswordNotRequested.

@@ -11,6 +11,28 @@
 {
     public class SMBPFileConnection : SimpleFileConnection
     {
+        /// <summary>
+        /// Tells how far the password of a connection has come with authentication.
+        /// </summary>
+        public enum PasswordProgressKind
+        {
+            /// <summary>No password is requested (state of a new connection).</summary>
+            PasswordNotRequested,
+            /// <summary>A password is requested and its result is not known yet.</summary>
+            PasswordExpected,
+            /// <summary>The requested password passed authentication.</summary>
+            PasswordAccepted,
+            /// <summary>The last password failed authentication and has to be fixed.</summary>
+            PasswordRejected
+        }
+
+        /// <summary>
+        /// Progress of the password, updated by the authentication handlers before they touch the
+        /// flags of the password parameter. Unlike these flags, it tells a password that is still
+        /// expected from one that has been accepted.
+        /// </summary>
+        public PasswordProgressKind PasswordProgress { get; private set; }
+
         public SMBPFileConnection(SymbolsFormatAccess WhishedAccess,ModuleCommonBase TheModule) :
                base(WhishedAccess)
         { 
@@ -44,6 +66,11 @@
         {
             // -- switch to authentication connection process --
             this._ManageAuthentication = ConnectionAuthenticationKind.ConnectionAuthenticationIsManaged;
+            // -- a rejected password keeps its error mark here, so it stays rejected --
+            if (PasswordProgress != PasswordProgressKind.PasswordRejected)
+            {
+                PasswordProgress = PasswordProgressKind.PasswordExpected;
+            }
             // -- mandatory password --
             (Parameters[0] as SMBPPasswordParameter).Mandatory = true;
         }
@@ -52,6 +79,7 @@
         {
             // Clears any earlier error mark as well as the mandatory flag.
             this._ManageAuthentication = ConnectionAuthenticationKind.ConnectionAuthenticationNotRequested;
+            PasswordProgress = PasswordProgressKind.PasswordNotRequested;
             // -- non-mandatory password --
             (Parameters[0] as SMBPPasswordParameter).Mandatory = false;
             (Parameters[0] as SMBPPasswordParameter).ParameterValueInError = false;
@@ -59,6 +87,11 @@
 
         protected override void WhenAuthenticationSuccess()
         {
+            // -- without a request there is no password to accept --
+            if (PasswordProgress != PasswordProgressKind.PasswordNotRequested)
+            {
+                PasswordProgress = PasswordProgressKind.PasswordAccepted;
+            }
             // -- success --
             (Parameters[0] as SMBPPasswordParameter).ParameterValueInError = false;
         }
@@ -70,6 +103,7 @@
         protected override void WhenAuthenticationFailed()
         {
             // -- improper password during authentication, password to fix --
+            PasswordProgress = PasswordProgressKind.PasswordRejected;
             (Parameters[0] as SMBPPasswordParameter).ParameterValueInError = true;
             // -- status EVALUATION --
             EvaluateState(ConnectionManagementTransition.Transition13);
